ShouldMakeRoute tests the source and the destination of a Dante subscription one at a time: each must be in a domain that carries the audio layer. It never asks whether the two are in the same domain. A subscription whose ends sit in two different audio domains is therefore approved for a shadow route that joins unrelated domains. Such a pair should be turned down, and a verbose trace should name both addresses so that the refusal can be explained. Pairs inside one audio domain, and the single-address audio test that other code uses, must behave as they do today.

ShouldMakeRoute decides whether a Dante subscription gets a mirroring route. At present it applies IsAudioDomainAddress to source, applies it to dest, and then turns the pair down if a route between them already exists. If none of these tests objects, the subscription is approved.

The weakness is that the two audio tests are independent. IsAudioDomainAddress takes one Address, looks up its domain through NetManager.Instance.Domains.GetDomain and reports whether that domain's Layers include Layers.Audio. Two successful answers tell me that each end is in some audio domain. They do not tell me that it is the same domain, and nothing else in the decision compares the two.

Take a source in audio domain 1 and a dest in audio domain 2, with no route between them. Under the present lines the source test passes, the dest test passes, no existing route is found, and the answer is true. The caller is then free to record a shadow route between two domains. With the new check the first two tests still pass, but AreInSameDomain compares domain 1 with domain 2 and returns false, so ShouldMakeRoute returns false.

Now take a source and a dest that are both in audio domain 1 and not yet routed. Today the answer is true. With the new check both lookups find domain 1, AreInSameDomain returns true, and the decision moves on to the existing-route check exactly as before, so the answer is still true. This is the ordinary case, and it must not change.

I am treating a route as something that belongs within one domain. The per-address domain test already points that way, because it makes domain membership a condition for mirroring at all. It is still an assumption about the routing engine, and probably a safe one. If some installation deliberately bridges two audio domains, its subscriptions would no longer be mirrored, and that should be confirmed before release.

The comparison goes into a small private helper instead of into IsAudioDomainAddress. That method answers a question about one address, and SubscriptionRouteMatcher calls it with only a dest. Giving it a second parameter or a stricter meaning would disturb a caller that has no pair in hand at that point. I leave its body alone and add a summary saying that it judges a single address, because reading it as a pair test is the mistake behind this problem.

I also considered replacing the dest audio test with the domain comparison. If source is in an audio domain and dest is in the same one, dest passes the audio test by implication. However, a dest in a control-only domain would then be reported as a domain mismatch, when the plain reason is that it is not an audio address at all. Keeping both audio tests first means that the new trace appears only for pairs that have already passed them.

AreInSameDomain needs care with a missing domain. GetDomain can return null for an address in no known domain, as the existing comment in IsAudioDomainAddress implies. A bare comparison that accepts nulls would call two unknown domains equal. The helper therefore returns false if either lookup gives null. In ShouldMakeRoute the audio tests normally reject such addresses earlier, but the helper does its own lookups, and an address could drop out of the domain collection in between.

For the comparison itself I use Equals on the domain object instead of the == operator. Equals respects an override if the domain type has one, and falls back to reference equality otherwise. The fallback is correct only if GetDomain hands back the same object for two addresses in one domain. It probably does, since it is a lookup in a collection held by NetManager, but this has to be checked. If it built a fresh object on each call and the type had no override, every pair would be refused.

The order of the checks matters in one more way. The domain comparison runs before the existing-route check, so a cross-domain pair that is already routed is refused for its domains instead of for the duplicate. The returned value is false in both cases, so a caller sees no difference there apart from the trace. Routes that were recorded across domains earlier are not touched, because this method only decides about new ones.

The new refusal should leave something to read. A person who finds a live subscription without a matching route would otherwise have nothing to go on. I write one event through DanteRoutingTraceSource.Trace with both addresses in it. I choose Verbose because ShouldMakeRoute is probably asked about the same subscription repeatedly, and a higher level could fill the log with the same line. The text says that the addresses are not in the same domain, which also holds if one of them has just lost its domain.

MakeSubscriptionShadowRoute does not get the same check. It returns a Result from the recording, and its callers can tally those outcomes, so a refusal there would need a Result value with a suitable meaning. I do not want to borrow one that means something else, and throwing would be a new kind of failure for its callers. I add a summary that says the pair is not checked there and that the question belongs to ShouldMakeRoute. Whether any code path records a route without asking first is worth checking separately.

One neighbouring case stays as it is. If source and dest are the same address, both lookups find the same domain, so the new check lets the pair through to the existing-route check, just as today. Whether a device subscribed to itself deserves a route is a different question, and I do not want to settle it as a side effect. The header comment does have to change, since its statement that both addresses must be in "a domain" with the audio layer describes the weaker rule.

A test should pin down four results from ShouldMakeRoute with no route present: true for two addresses in one audio domain, false for two addresses in different audio domains, false for two addresses in one domain without the audio layer, and false when either address has no domain. The second case should also expect one verbose event that names both addresses, and the other cases should expect none. IsAudioDomainAddress should still return true for each end of the cross-domain pair on its own, which shows that the single-address answer has not moved.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that decide whether a Dante subscription should be mirrored by a router route
  * and record that route as a shadow route in the router's routing server. ShouldMakeRoute requires
- * both addresses to be in a domain with the audio layer and not already routed to each other.
+ * both addresses to be in the same domain, that domain to carry the audio layer, and the pair not
+ * to be routed to each other already. A pair that spans two audio domains is turned down with a
+ * verbose trace, since a shadow route is only meant to join addresses of one domain.
  * MakeSubscriptionShadowRoute builds a specifier aimed at the destination's host, records it for
  * the audio signal, logs the outcome at a level chosen by the result and returns that result
  * unchanged.
@@ -23,6 +25,11 @@
         private static readonly RoutingBehaviour ShadowRouteBehaviour = new RoutingBehaviour(
             FailurePolicy.Default, ReplaceMode.Incremental, true);
 
+        /// <summary>
+        /// Decides whether a subscription from source to dest should be mirrored by a route. The
+        /// addresses are judged as a pair: it is not enough for each to be in some audio domain,
+        /// they have to be in the same one.
+        /// </summary>
         public static bool ShouldMakeRoute(this Router router, Address source, Address dest)
         {
             if (!IsAudioDomainAddress(source))
@@ -32,6 +39,22 @@
 
             if (!IsAudioDomainAddress(dest))
             {
+                return false;
+            }
+
+            // Both addresses can pass the tests above in two different audio domains, and a route
+            // between those would join domains that have nothing to do with each other.
+            if (!AreInSameDomain(source, dest))
+            {
+                // Verbose, because the same subscription can be asked about many times.
+                DanteRoutingTraceSource.Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} no route made from {1} to {2}: the addresses are not in the same domain.",
+                    "DanteRouting.NetworkTracking.ShouldMakeRoute:",
+                    source,
+                    dest);
+
                 return false;
             }
 
@@ -45,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests a single address. Two addresses that both pass can still be in different audio
+        /// domains, so this alone does not show that they can be routed to each other.
+        /// </summary>
         public static bool IsAudioDomainAddress(Address address)
         {
             var domain = NetManager.Instance.Domains.GetDomain(address);
@@ -59,11 +86,35 @@
             return domain.Layers.HasBitFlag(Layers.Audio);
         }
 
+        /// <summary>
+        /// Compares the domains of two addresses. Layers are not looked at, so a caller that needs
+        /// an audio domain has to test for that separately.
+        /// </summary>
+        private static bool AreInSameDomain(Address first, Address second)
+        {
+            var domains = NetManager.Instance.Domains;
+            var firstDomain = domains.GetDomain(first);
+            var secondDomain = domains.GetDomain(second);
+
+            // A missing domain never matches, not even another missing one: two addresses in no
+            // known domain are not known to be together.
+            if (firstDomain == null || secondDomain == null)
+            {
+                return false;
+            }
+
+            return firstDomain.Equals(secondDomain);
+        }
+
         public static HostID GetClientId(Address address)
         {
             return address.HostID;
         }
 
+        /// <summary>
+        /// Records the shadow route for a subscription. The pair is not checked here: whether
+        /// source and dest share an audio domain is for ShouldMakeRoute to answer beforehand.
+        /// </summary>
         public static Result MakeSubscriptionShadowRoute(this Router router, Address source, Address dest, out Route route)
         {
             var trace = DanteRoutingTraceSource.Trace;
